Reading the log rows of an elaboration by company and id, with or without an outcome filter, always returns every row, so a long elaboration can only be shown whole. The returned collection already has TotaleRighePerPaginazione, but these reads leave it at 0.

Callers should be able to ask either read for one page, giving a page number from 1 (lower counts as 1) and a page size (zero or less means every row). The total must cover all matching rows, and a page past the end comes back empty. Existing calls keep returning the same rows, now with the total filled in.

GetByPk and GetByPkEsito each take what the data layer returns, walk it with a foreach and build one clsDiff_log per row. There is no way to ask for less than everything. At the same time the nested collection declares TotaleRighePerPaginazione, whose name is about paging, and its own comment says that the readers leave it at 0. So the result type is ready to describe a page, and nothing in the class ever produces one.

The need follows from what a log is. One elaboration can write many rows, and a grid that shows them is easier to use when it moves through them in pages. Today a screen that wants this has to take the whole collection, cut it up itself and ignore the total property, because a 0 there says nothing about how many rows exist.

I add the paging as overloads rather than as extra parameters on the present signatures. The log viewer form calls GetByPk with a company and an id, and GetByPkEsito with an outcome such as "W%" or "E%" as third argument. Those calls must keep compiling and keep getting all their rows. With overloads, the short forms stay exactly as they are declared and simply pass page 1 and size 0 to the long forms, where a size of 0 means no paging at all.

The two loops are identical line for line: the same null check, the same nine assignments, the same Add. Putting the page arithmetic into both would create two copies of the one piece of logic here that is easy to get wrong. I therefore move the copying into one private method that receives the DIFF_log_Collection, the page number and the page size, and both readers return its result. The only things left to differ between them are the query they run, with the outcome it takes, and the method name they set for the error label.

I considered cutting the page in the query itself, which would also save reading the unwanted rows. That needs new entry points in the data layer, and this class only has DIFF_log.GetByPk and DIFF_log.GetByEsito to call for these reads. Cutting after the read is the honest scope for this class: the query costs what it costs today, while the caller receives and binds only the rows it asked for. The full count also comes for free, since every returned row passes through the loop anyway.

The count comes from the loop and not from a Count member on the data layer's collection. The present code only enumerates that type and compares it with null, so I rely on nothing more. A counter starts at 0, goes up once per row whether or not the row is copied, and at the end is the value for TotaleRighePerPaginazione. The same counter is the zero-based position that decides whether a row belongs to the page.

Take an elaboration with 45 rows. Under the present lines GetByPk gives 45 objects and a total of 0. Under the new lines the same two-argument call gives 45 objects and a total of 45. Asking for page 2 with 20 rows per page makes the first position 20, so positions 20 to 39 are copied: 20 objects, total still 45. Page 3 starts at position 40 and holds the remaining 5.

Page 4 of that same elaboration starts at position 60, which no row reaches. The result is an empty collection with a total of 45. I prefer that to an error, because the total tells the caller that rows exist and that the page number is simply too high. It also stays distinct from null, which the comment on GetByPkEsito reserves for a reported exception.

For bad input I choose tolerant rules and write them in the comments. A page number below 1 is raised to 1, so page 0 or page -3 with size 20 gives positions 0 to 19. A size of zero or less copies every row whatever the page number is, which is also what the short overloads depend on. Throwing for these values would land in the catch of each reader and turn a small slip in a pager into a null collection, which is worse for a screen to handle.

The start position needs a wider type than int. Page 200,000,000 with 20 rows per page gives a start close to 4,000,000,000, which is beyond what an int can hold. In unchecked arithmetic that would wrap and could make an absurd page appear to contain rows. Computing it as a long keeps the comparison correct even when both arguments are at int's maximum, and the result is just an empty page.

A null from the data layer keeps its present meaning. Both readers now turn it into an empty collection through the if around the loop. The shared method returns the empty collection at once in that case, with the total at its default of 0, which is also the right number. Failures in the query or in the copying still happen inside the try of the reader that was called, so they reach the same catch, and the method name used for the label stays the one each reader already sets.

Order deserves a word. I copy rows in the order in which they arrive and do not sort them, because sorting could change what existing calls return. Consecutive pages only fit together if the data layer gives the same order on each read. It probably orders by row number, but that still has to be checked in the query. If it does not, the right place for the fix is there, so that full reads benefit too.

GetByDataElabDistinct stays outside this. It builds a lighter record with a label in Note, so it cannot share the nine-field copy, and it lists elaborations, not the rows of one of them. Its total therefore stays at 0. The comment on the collection currently says that all readers leave the property at 0, which becomes false for two of them, so I reword it to say which ones set it and which one does not. The summary at the top of the file gains a sentence about pages for the same reason.

A test should fix the boundaries first: with 45 rows and size 20, pages 1 to 4 hold 20, 20, 5 and 0 rows, and all four report 45. An exact multiple matters too, since 40 rows must give a full page 2 and an empty page 3. Beyond that I want page 0 to equal page 1, size 0 to return everything, and the short calls to return the same rows in the same order as before with the total equal to Count. The outcome variant needs one case showing that its total counts only the rows that match the filter.

@@ -3,8 +3,9 @@
  * and type, a user, an outcome, notes, a category code and a company field. salva writes the
  * current values as a new row. The static readers fetch rows by company and id, optionally
  * filtered by outcome, or a distinct list of elaborations, and copy them into the nested
- * collection type. Reader errors go to the message manager through the shared senderStatico and
- * end in null, while salva reports nothing and returns false.
+ * collection type. The readers by id can also return a single page of rows, and they store the
+ * full row count in the collection. Reader errors go to the message manager through the shared
+ * senderStatico and end in null, while salva reports nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -225,36 +226,26 @@
 
      
         /// <summary>
+        /// Returns every row the data layer gives for the elaboration, without paging.
+        /// </summary>
+        public static clsDiff_log_Collection GetByPk(string AziendaBusiness, int idLog)
+        {
+            return GetByPk(AziendaBusiness, idLog, 1, 0);
+        }
+
+        /// <summary>
         /// The DB call takes idLog first and AziendaBusiness second, the reverse of this method's
-        /// parameters. The result holds one object for each row the data layer returns, copied
-        /// field by field. A null from the data layer gives an empty collection.
-        /// </summary>
-        public static clsDiff_log_Collection GetByPk(string AziendaBusiness, int idLog)
+        /// parameters. Pages are numbered from 1, and a righePerPagina of 0 or less returns every
+        /// row. A null from the data layer gives an empty collection.
+        /// </summary>
+        public static clsDiff_log_Collection GetByPk(string AziendaBusiness, int idLog, int pagina, int righePerPagina)
         {
             string NomeMetodo = "GetByPk";
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
                 DIFF_log_Collection cColl = DIFF_log.GetByPk(idLog,AziendaBusiness);
-                clsDiff_log_Collection ccColl = new clsDiff_log_Collection();
-                if (cColl != null)
-                {
-                    foreach (DIFF_log cdb in cColl)
-                    {
-                        clsDiff_log cRecord = new clsDiff_log();
-                        cRecord.DittaBusiness = cdb.DittaBusiness;
-                        cRecord.CodCategoria = cdb.CodCategoria;
-                        cRecord.DataElab = cdb.DataElab;
-                        cRecord.Esito = cdb.Esito;
-                        cRecord.Id_Elab = cdb.Id_Elab;
-                        cRecord.Note = cdb.Note;
-                        cRecord.NRiga = cdb.NRiga;
-                        cRecord.TipoElab = cdb.TipoElab;
-                        cRecord.Utente = cdb.Utente;
-                        ccColl.Add(cRecord);
-                    }
-                }
-                return ccColl;
+                return CopiaPagina(cColl, pagina, righePerPagina);
             }
             catch (Exception ex)
             {
@@ -265,35 +256,25 @@
 
 
         /// <summary>
-        /// Copies rows the same way as GetByPk, with Esito passed to DIFF_log.GetByEsito as a third
-        /// filter. Null comes back only after a reported exception.
+        /// Returns every row of the elaboration that matches Esito, without paging.
         /// </summary>
         public static clsDiff_log_Collection GetByPkEsito(string AziendaBusiness, int idLog, string Esito)
+        {
+            return GetByPkEsito(AziendaBusiness, idLog, Esito, 1, 0);
+        }
+
+        /// <summary>
+        /// Copies and pages rows the same way as GetByPk, with Esito passed to DIFF_log.GetByEsito
+        /// as a third filter. Null comes back only after a reported exception.
+        /// </summary>
+        public static clsDiff_log_Collection GetByPkEsito(string AziendaBusiness, int idLog, string Esito, int pagina, int righePerPagina)
         {
             string NomeMetodo = "GetByPkEsito";
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
                 DIFF_log_Collection cColl = DIFF_log.GetByEsito( idLog,AziendaBusiness,Esito);
-                clsDiff_log_Collection ccColl = new clsDiff_log_Collection();
-                if (cColl != null)
-                {
-                    foreach (DIFF_log cdb in cColl)
-                    {
-                        clsDiff_log cRecord = new clsDiff_log();
-                        cRecord.DittaBusiness = cdb.DittaBusiness;
-                        cRecord.CodCategoria = cdb.CodCategoria;
-                        cRecord.DataElab = cdb.DataElab;
-                        cRecord.Esito = cdb.Esito;
-                        cRecord.Id_Elab = cdb.Id_Elab;
-                        cRecord.Note = cdb.Note;
-                        cRecord.NRiga = cdb.NRiga;
-                        cRecord.TipoElab = cdb.TipoElab;
-                        cRecord.Utente = cdb.Utente;
-                        ccColl.Add(cRecord);
-                    }
-                }
-                return ccColl;
+                return CopiaPagina(cColl, pagina, righePerPagina);
             }
             catch (Exception ex)
             {
@@ -304,6 +285,43 @@
 
         
 
+
+        /// <summary>
+        /// Copies one page of rows field by field, in the order received, and stores the count of
+        /// all the rows in TotaleRighePerPaginazione. A pagina below 1 counts as 1, and a page past
+        /// the end is empty. With righePerPagina at 0 or less every row is copied.
+        /// </summary>
+        private static clsDiff_log_Collection CopiaPagina(DIFF_log_Collection cColl, int pagina, int righePerPagina)
+        {
+            clsDiff_log_Collection ccColl = new clsDiff_log_Collection();
+            if (cColl == null)
+            {
+                return ccColl;
+            }
+            // Computed as long, because a high page number would overflow int.
+            long primaRiga = (Math.Max(pagina, 1) - 1L) * righePerPagina;
+            int indice = 0;
+            foreach (DIFF_log cdb in cColl)
+            {
+                if (righePerPagina <= 0 || (indice >= primaRiga && indice < primaRiga + righePerPagina))
+                {
+                    clsDiff_log cRecord = new clsDiff_log();
+                    cRecord.DittaBusiness = cdb.DittaBusiness;
+                    cRecord.CodCategoria = cdb.CodCategoria;
+                    cRecord.DataElab = cdb.DataElab;
+                    cRecord.Esito = cdb.Esito;
+                    cRecord.Id_Elab = cdb.Id_Elab;
+                    cRecord.Note = cdb.Note;
+                    cRecord.NRiga = cdb.NRiga;
+                    cRecord.TipoElab = cdb.TipoElab;
+                    cRecord.Utente = cdb.Utente;
+                    ccColl.Add(cRecord);
+                }
+                indice++;
+            }
+            ccColl.TotaleRighePerPaginazione = indice;
+            return ccColl;
+        }
 
         /// <summary>
         /// Builds a lighter record for each returned row. Only the company, date and id are copied,
@@ -350,8 +368,9 @@
         #region Collection
         /// <summary>
         /// Nested in clsDiff_log, so outside code refers to it as
-        /// clsDiff_log.clsDiff_log_Collection. TotaleRighePerPaginazione is separate from Count,
-        /// and the readers here leave it at 0.
+        /// clsDiff_log.clsDiff_log_Collection. TotaleRighePerPaginazione is separate from Count:
+        /// GetByPk and GetByPkEsito set it to the number of rows over all pages, while
+        /// GetByDataElabDistinct leaves it at 0.
         /// </summary>
         [Serializable]
         public class clsDiff_log_Collection : List<clsDiff_log>
